The switching output on channel 1 has no way to blink. The timer stage offers on-delay, off-delay, on/off delay and two one-shots, but a user who wants the output to pulse on and off while the condition holds, for example to drive a warning lamp, has no option for it. Any TimerMode above 5 is silently ignored and the output freezes at whatever it was. Please add flasher behaviour to the timer stage: while the logic result is true, the output alternates with the configured delay as the on and off time. There should be one variant that starts with the output on and one that starts with it off. While a flasher runs, the status LED should not show the pending-delay flash.

The timer stage in Update is a switch on TimerMode with cases 0 to 5. Case 0 passes LOGIC through, and cases 1 to 5 implement on-delay, off-delay, on/off delay and two one-shots. All of them share the StartTime and TimerRunning state. The switch has no default branch, so any other TimerMode value leaves TIMER as it was on the previous frame. A parameter value of 6 or 7 therefore freezes the timer stage output. If LOGIC later rises or falls, SO1 does not follow, because the inverter stage just copies TIMER or its negation.

What is missing is a periodic output. All five existing modes produce at most two transitions per change of LOGIC. None of them can make SO1 blink while a condition persists, and a sensor output driving a lamp or horn often needs exactly that. The parameter row already carries everything a flasher needs. Delay, after the TimerScale conversion in UpdateParameters, gives a phase length in seconds, and LOGIC gives the enable. So the feature fits into the existing switch as new cases, with no new parameters to read.

I plan two new modes. Mode 6 starts with the pulse: when LOGIC becomes true and no timer is running, TIMER goes true, StartTime is taken and TimerRunning is set. After that, whenever the elapsed time exceeds Delay, TIMER is negated and StartTime is reset to the current time. This gives an on phase and an off phase of Delay each. Mode 7 is the same, except that on the rising edge TIMER is set false, so the first visible change comes one Delay later. Both modes end with the same check as modes 1 and 4: when LOGIC is false, TIMER and TimerRunning are cleared in the same frame. That keeps the existing rule that a false enable always resets the output immediately.

I considered advancing StartTime by Delay instead of setting it to Time.time, because that keeps the average period exact even when frames overshoot. The catch comes from the line after the switch, which computes LEDFlashing from Time.time minus StartTime. It also hurts when Delay is smaller than a frame: StartTime would fall behind more and more, and the elapsed time would never drop back under Delay. Resetting to Time.time matches how the other modes take StartTime. The cost is that each phase lasts Delay plus up to one frame, which is not noticeable for a lamp.

A single flasher mode with a separate "start on/start off" parameter would need another column of the parameter table. I do not know what the unread columns hold, and I do not want to depend on the stored layout. Two TimerMode values use the column that already selects the timer behaviour, so nothing about the stored parameters changes.

The LED needs attention. LEDFlashing is currently true whenever TimerRunning is set and the elapsed time is at most Delay. SensorLEDController reads it to flash yellow for a pending delay. In a flasher mode TimerRunning stays true for as long as LOGIC is true, and the elapsed time is reset every phase. The LED would therefore flash yellow for the entire time the output blinks, signalling a delay that never really "runs out" into a switch. I exclude modes 6 and 7 explicitly, with TimerMode != 6 && TimerMode != 7, rather than something like TimerMode < 6. That way negative or out-of-range values keep exactly the current LED behaviour, and only the new modes differ. The LEDFlashing doc comment has to say this too, since "a started delay" now has an exception.

Take an example with TimerMode 6, TimerScale 0 and a raw delay of 500, so Delay is 0.5 s. LOGIC rises at t = 10.0. Under the present code, case 6 does not exist. TIMER stays at its previous value, say false, and SO1 stays false for as long as LOGIC is true. Under the new code, TIMER goes true in the frame at t = 10.0. In the first frame after t = 10.5 it turns false and StartTime becomes that frame's time. About half a second later it turns true again, and so on. If LOGIC falls at t = 11.2, TIMER is false in that same frame and TimerRunning is cleared. With Inverter 1, SO1 would be the mirror image: false during on phases and true when LOGIC is false.

Take the same input with TimerMode 7. The present code again freezes SO1. The new code keeps TIMER false at t = 10.0, turns it true just after t = 10.5 and false again after about t = 11.0. This is the "pause first" variant.

There is an edge case with a delay of zero, for example a raw value of 0. The start frame sets StartTime equal to Time.time, and the elapsed time of 0 is not greater than 0, so the first frame shows the initial phase. On every later frame the elapsed time is positive, and TIMER toggles each frame. That is the fastest the channel can flash and is a reasonable reading of "no delay". It does not get stuck.

Switching modes mid-run is another edge case. The existing comment already warns that the timer state persists across frames and that a new mode can inherit a running timer. The flasher cases behave consistently with that. Suppose mode 1 was running with LOGIC true and TimerRunning set, and the mode changes to 6. The flasher skips its start block and toggles from the current TIMER once the old StartTime is more than Delay in the past. I leave that as it is. The comment stays true once its range is widened to "modes 1 to 7". Resetting state on a mode change would alter modes 1 to 5 too, and nobody is asking for that.

The other documentation also has to follow. The class summary describes the timer stage generically, but it is worth naming the flasher there. The UpdateParameters summary explains Delay's unit, and should add that in the flasher modes Delay is the length of each on and off phase. The TimerScale comment and the truncation remark stay correct as written.

Nothing outside this class needs to change. The scene setup only adds the component and assigns SensorScriptHolder. The LED controller still reads LEDFlashing as a bool, and it just gets false during flasher modes. MUX1 and SO1 are still written back to SensorMainScript at the same points.

A test should pin several things down. Modes 6 and 7 should produce alternating TIMER values with a period of roughly twice Delay while LOGIC is true. Mode 6 should start true and mode 7 should start false. Both should clear TIMER and TimerRunning in the frame where LOGIC falls. LEDFlashing should stay false throughout a flasher run, and should keep its old behaviour in modes 1 to 5. A run with Delay at zero should toggle every frame without throwing. A regression case should confirm that modes 0 to 5 give identical TIMER sequences as before.

@@ -3,13 +3,16 @@
 using UnityEngine.UI;
 /// <summary>
 /// Per frame, builds switching output SO1 from a selectable source, a logic stage with MUX2, a
-/// timer stage and an inverter, and writes MUX1 and SO1 back to SensorMainScript.
+/// timer stage (delays, one-shots or a flasher) and an inverter, and writes MUX1 and SO1 back to
+/// SensorMainScript.
 /// </summary>
 public class SensorChannel1 : MonoBehaviour
 {
     public GameObject SensorScriptHolder;
     /// <summary>
     /// True while a started delay has not yet run out; SensorLEDController then flashes yellow.
+    /// Always false in the flasher timer modes 6 and 7, where the phase timer runs continuously
+    /// and the blinking output itself shows the state.
     /// </summary>
     public bool LEDFlashing;
 
@@ -129,7 +132,7 @@
                 }
                 break;
         }
-        // TimerMode 0 passes LOGIC straight through; modes 1 to 5 use StartTime and TimerRunning,
+        // TimerMode 0 passes LOGIC straight through; modes 1 to 7 use StartTime and TimerRunning,
         // which persist across frames, so switching mode mid-run can inherit a running timer.
         switch (TimerMode)
         {
@@ -276,9 +279,58 @@
                     TimerRunning = false;
                 }
                 break;
-        }
-
-        LEDFlashing = TimerRunning && (Time.time - StartTime) <= Delay;
+            // Flasher starting with the pulse: while LOGIC is true TIMER goes true at once and
+            // then toggles every Delay seconds; it is cleared as soon as LOGIC falls.
+            case 6:
+
+                if (LOGIC && !TimerRunning)
+                {
+                    TIMER = true;
+                    StartTime = Time.time;
+                    TimerRunning = true;
+                }
+
+                if (TimerRunning && (Time.time - StartTime) > Delay)
+                {
+                    TIMER = !TIMER;
+                    StartTime = Time.time;
+                }
+
+                if (!LOGIC)
+                {
+                    TIMER = false;
+                    TimerRunning = false;
+                }
+                break;
+            // Flasher starting with the pause: while LOGIC is true TIMER stays false for the first
+            // Delay seconds and then toggles every Delay seconds; it is cleared as soon as LOGIC falls.
+            case 7:
+
+                if (LOGIC && !TimerRunning)
+                {
+                    TIMER = false;
+                    StartTime = Time.time;
+                    TimerRunning = true;
+                }
+
+                if (TimerRunning && (Time.time - StartTime) > Delay)
+                {
+                    TIMER = !TIMER;
+                    StartTime = Time.time;
+                }
+
+                if (!LOGIC)
+                {
+                    TIMER = false;
+                    TimerRunning = false;
+                }
+                break;
+        }
+
+        // The flasher modes keep their phase timer running for as long as LOGIC is true, so they
+        // do not count as a pending delay for the LED.
+        LEDFlashing = TimerRunning && TimerMode != 6 && TimerMode != 7
+            && (Time.time - StartTime) <= Delay;
 
         // Inverter 1 negates the timer output; any other value leaves SO1 unchanged from the
         // previous frame.
@@ -299,6 +351,7 @@
 
     /// <summary>
     /// Reads the output 1 parameter row; Delay is converted to seconds according to TimerScale.
+    /// In the flasher timer modes 6 and 7 Delay is the length of each on and each off phase.
     /// </summary>
     public void UpdateParameters()
     {
